An enemy's melee attack does nothing to a player who stands right inside it. At exactly the same x the swing never lands whichever way the enemy faces, and a player a hair behind its centre is safe too, so hugging an enemy is a free dodge. A swing should also hit a player whose x is within a small distance of the enemy's, half a unit by default and tunable per enemy in the inspector, regardless of facing. The height and reach limits must still apply, and players clearly behind the enemy must stay safe.

The damage of this state is decided in AttackAction, which lets the player through three gates before OnHit is called: a vertical check with a tolerance of 2.5, a facing check, and a distance check against meleeDistance. The first and the last behave sensibly when two characters stand on top of each other, because the gap between them is small. The middle one does not, and that is where the hit is lost.

The facing check is one long condition. Facing right requires the player's x to be strictly greater than the enemy's, and facing left requires it to be strictly smaller. Both comparisons are strict, so equal x values satisfy neither half, and the comment above the condition says as much. Beyond that exact tie, the check treats the enemy as a point with no width. A player whose centre is a fraction past the enemy's centre counts as being behind it, even though on screen the two bodies occupy the same spot.

Take an enemy at x 4 facing right, with both characters at the same height and depth. With the player also at x 4, the present condition asks whether 4 is greater than 4, gets false, and the method returns with no damage. With the player at x 3.7 the answer is the same. Neither case gets as far as the distance check, which would have accepted both against the default reach of 3.5.

The smallest possible remedy is to turn the strict comparisons into inclusive ones. That settles the exact tie, but two float positions rarely match to the last bit while characters move, so a player at x 3.99 would still be untouchable by an enemy at 4. It fixes the case that is easiest to write down and leaves the one that probably matters in play. I want a small band around the enemy's own x in which facing stops mattering.

Dropping the facing check altogether goes too far in the other direction. With a reach of 3.5, an enemy would strike a player standing three units behind its back, and getting behind an enemy would stop being a way to avoid the blow. Widening meleeDistance does not help either, since an overlapping player is refused before the distance is even computed. So the facing rule stays as it is, and overlapping becomes a second way to satisfy the horizontal check.

For the width of the band I add a public field, overlapDistance, next to meleeDistance, with a default of 0.5. I prefer a field to a constant because the same state serves small enemies and bosses alike, and their bodies are probably not equally wide. The class already exposes its tuning values in this manner. Half a unit is modest beside a reach of 3.5, so it should only cover characters that really share a spot, though the right figure for the larger enemies still has to be checked against their models.

The new field also has to behave for enemies that are already set up. Their saved data carries no value for it, and Unity should then keep the initializer, which gives them 0.5 without anyone touching a prefab; that is worth confirming on one existing enemy. The places that build the state with an object initializer setting only _ownerId continue to compile and pick up the same default. A designer who sets the field to 0 gets the exact tie accepted and nothing more, because the comparison is inclusive.

With the new check, the player at x 4 gives an offset of 0, which is within 0.5, so the method goes on to the distance check, passes it, and the player takes the default 10 damage through OnHit. At x 3.7 the offset is about 0.3 and the result is the same. At x 3 the offset is 1, the overlap test fails, the player is not in front of a right-facing enemy, and the swing misses exactly as it does today. At x 5 the overlap test fails as well, but the facing test accepts the player as before.

The order of the gates matters. Overlapping on x says nothing about height, so a player jumping directly above the enemy must still be turned away by the vertical check, which continues to run first with its 2.5 tolerance. Likewise the distance check still runs after the horizontal one, so an enemy given a very short reach, or a player apart on another axis that the distance takes into account, is judged by meleeDistance as now. The overlap only waives the facing requirement; it never grants a hit by itself.

One consequence is that an enemy whose Direction is neither left nor right can now hit an overlapping player, where today it can hit nobody. I think that is right, since the band is meant to ignore facing. Outside the band such an enemy still hits nothing. The other visible effect is on hitCounter, which goes up for these newly landed hits because they take the same path through IDamageable. The tutorial thug compares HitCounter with 1, so an overlapping hit counts there as well, which fits the meaning of a landed hit.

In shape, I split the long condition into two small private methods, IsInFront and IsOverlapping, and read both positions into locals at the top of AttackAction so that every check judges the same pair. One more clause inside the existing mix of && and || would be hard to read and easy to get wrong. For the offset I use Math.Abs, since System is already imported. The comments that describe the facing rule, including the one at the head of the file, become false with this behaviour, so they are reworded together with it.

A test should pin down the tie at equal x for both facings, a player slightly behind and inside the band, one exactly at the 0.5 limit, and one clearly behind who must remain unhurt. It should also place a player at the same x but beyond the vertical tolerance, and one at the same x with a reach set below the actual distance, and expect no damage in either. Checking HitCounter alongside the damage would show that each landed blow is counted once.

@@ -2,9 +2,11 @@
  * Runs an enemy's melee attack. On entry it plays the attack animation and resets a timer. It
  * leaves for ToState when the timer passes attackDuration or when the animation reports
  * ATTACK_END, whichever comes first. Damage is dealt only when the animation fires its ATTACK
- * event: the player must then pass a vertical check, a facing check and a distance check, and the
- * hit goes through the player's IDamageable. As an ICanDamage, the state reports its owner, damage
- * type and damage value to whatever it hits.
+ * event: the player must then pass a vertical check, a horizontal check and a distance check, and
+ * the hit goes through the player's IDamageable. The horizontal check accepts a player in front of
+ * the enemy, and also one whose x is so close to the enemy's that the two overlap, whichever way
+ * the enemy faces. As an ICanDamage, the state reports its owner, damage type and damage value to
+ * whatever it hits.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public float attackDuration = 1f;
 
     public float meleeDistance = 3.5f;
+
+    /// <summary>
+    /// Largest horizontal gap at which the player counts as standing inside the enemy. Within it
+    /// the attack lands whichever way the enemy faces; meleeDistance and the vertical check still
+    /// apply.
+    /// </summary>
+    public float overlapDistance = 0.5f;
+
     public float damage = 10;
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
@@ -89,19 +99,22 @@
 
     private void AttackAction() {
         PlayerBase player = enemyBase.gameplayManager.PlayerManager.Player;
+        Vector3 enemyPosition = enemyBase.transform.position;
+        Vector3 playerPosition = player.transform.position;
 
         // Returns early unless AIHelper.CheckYAxis accepts the two positions with a 2.5 tolerance.
-        if (!AIHelper.CheckYAxis(enemyBase.transform.position, player.transform.position, 2.5f)) {
+        if (!AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f)) {
             return;
         }
 
-        // Only a player in front is hit. Facing right needs the player at a greater x; facing left
-        // needs a smaller x. A player at exactly the same x is never hit, and neither is one when
-        // Direction is any other vector.
-        if (!(enemyBase.Direction == Vector3.right && player.transform.position.x > enemyBase.transform.position.x || enemyBase.Direction == Vector3.left && player.transform.position.x < enemyBase.transform.position.x)) {
+        // A player in front is hit, and so is one standing inside the enemy, where the facing says
+        // nothing useful. A player further behind than overlapDistance is safe.
+        if (!IsOverlapping(enemyPosition, playerPosition) && !IsInFront(enemyPosition, playerPosition)) {
             return;
         }
-        float distance = AIHelper.GetDistance(enemyBase.transform.position, player.transform.position);
+
+        // Overlapping only waives the facing rule, so the reach is checked in both cases.
+        float distance = AIHelper.GetDistance(enemyPosition, playerPosition);
 
         if (distance > meleeDistance) {
             return;
@@ -117,4 +130,29 @@
             AnalyticsHelper.lastHitEnemyName = enemyBase.characterID.ToString();
         }
     }
+
+    /// <summary>
+    /// Tells whether the player is on the side the enemy faces. Facing right needs the player at a
+    /// greater x; facing left needs a smaller x. It is false at exactly the same x and when
+    /// Direction is any other vector.
+    /// </summary>
+    private bool IsInFront(Vector3 enemyPosition, Vector3 playerPosition) {
+        if (enemyBase.Direction == Vector3.right) {
+            return playerPosition.x > enemyPosition.x;
+        }
+
+        if (enemyBase.Direction == Vector3.left) {
+            return playerPosition.x < enemyPosition.x;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the two are within overlapDistance of each other along x, the limit included.
+    /// Height and depth are left to the other checks.
+    /// </summary>
+    private bool IsOverlapping(Vector3 enemyPosition, Vector3 playerPosition) {
+        return Math.Abs(playerPosition.x - enemyPosition.x) <= overlapDistance;
+    }
 }
